A disabled icon button shows the same hover text as an enabled one, so a player who points at a greyed-out menu entry learns its name but not why it cannot be used. Screens should be able to give a button an optional explanation. While the button is disabled, that explanation appears as a second, grey line under the usual gold text. If the pointer is already on the button when it is disabled or enabled, or when the explanation changes while it is disabled, the open tooltip should follow. Buttons without an explanation must behave exactly as they do now.

The hover text is built from two inputs only. The code takes TooltipOverride if it is non-empty and ButtonText otherwise, wraps that single string in an array with a single gold colour, 0xFFD966, and hands both to ItemTooltipFactory.Stats. Nothing in that choice looks at _disabled, so the tooltip cannot say that the button is unavailable, let alone why.

A caller could work around this by writing the explanation into TooltipOverride, but that is a poor fit. The override replaces the name instead of adding to it, it applies whether or not the button is disabled, and the caller would have to restore the old text on enabling. It is also a plain auto-property, so assigning it while the pointer rests on the button does nothing until the next hover. I want the explanation to be separate text that the button itself shows only in the state it belongs to.

I therefore add a DisabledReason property, and leave SetDisabled with its one bool parameter. An optional second argument on SetDisabled looks tempting, but then a plain SetDisabled(true) would be ambiguous: it could mean no reason, or keep the earlier one. The preview scene already calls it with just true, and with a separate property that call keeps its meaning. The reason stays stored after the button is enabled, so a screen can set it once and toggle the state as often as it likes.

Stats already takes parallel arrays of texts and colours, so a second line needs no new tooltip type. I assume it draws one line per entry, which is what the array shapes suggest, but that is worth confirming on screen. For the reason I use 0x8A847C, so it reads as secondary to the gold name. The construction moves into one private method, ShowHoverTip, because three situations now need it: the pointer arriving, the state flipping, and the reason changing.

Take a button with ButtonText "召唤", no override, disabled, and a wanted explanation of "等级不足". Today hovering gives Stats one text, "召唤", and one gold colour, and there is nowhere to put the explanation. With the new lines it receives "召唤" and "等级不足", coloured gold and grey. If the same button is enabled, or its reason is null or empty, the arrays hold the single gold entry exactly as before, and the rectangle is computed by the same expression.

The live case needs some care. SetDisabled leaves _hovering as it is, so I can use that flag to tell whether a tooltip should be open. I show it again only when the state really changed, the pointer is on the button and a reason exists. Without the last condition, buttons that never use the feature would get extra Show calls on every toggle. The property setter does the same when the button is disabled and hovered, and it returns early when the text is unchanged. Clearing the reason passes through there too, which drops the second line from an open tooltip.

Order of calls should not matter to a screen. Setting the reason first and then disabling refreshes through SetDisabled; disabling first and then setting the reason refreshes through the property. Either way the open tooltip ends with both lines. This relies on TooltipManager.Show replacing the current content when called a second time, which is probably so but still has to be checked. The summary on SetDisabled should also mention the refresh, since calling it can now touch the tooltip as well as the button's look.

A test should pin down the lines passed for four states: enabled with a reason, disabled with a reason, disabled without one, and disabled with both a reason and TooltipOverride, where the override remains the first line. It should also check that flipping the state under the pointer updates the tooltip in both directions, and that repeating SetDisabled(true) causes no further Show call. Away from the pointer, neither setter should open a tooltip.

@@ -18,6 +18,7 @@
     private bool _pressing;
     private bool _flashing;
     private Tween _flashTween;
+    private string _disabledReason;
 
     // 皮肤贴图模式(SetRuntimeTexture 运行时喂图)
     private bool _useSprite;
@@ -29,6 +30,20 @@
 
     /// <summary>hover 提示文案覆盖(不覆盖时用 ButtonText);设置在 _Ready 之前也安全,hover 时读。</summary>
     public string TooltipOverride { get; set; }
+
+    /// <summary>禁用原因:仅在禁用态作为 hover 提示的第二行(灰字)显示;启用后保留,下次禁用继续生效。</summary>
+    public string DisabledReason
+    {
+        get => _disabledReason;
+        set
+        {
+            if (_disabledReason == value) return;
+            _disabledReason = value;
+            // The reason is only part of the tooltip while disabled, so only then is an open one
+            // refreshed.
+            if (_disabled && _hovering) ShowHoverTip();
+        }
+    }
 
     /// <summary>
     /// Builds all four child visuals up front at a 40 by 40 size, with the sprite slot hidden.
@@ -180,8 +195,30 @@
 
     /// <summary>
     /// The disabled state is applied immediately, but _pressing and _hovering are left as they are.
+    /// If the state changes under the pointer and a DisabledReason is set, the tooltip is refreshed.
     /// </summary>
-    public void SetDisabled(bool val) { _disabled = val; ApplyState(); }
+    public void SetDisabled(bool val)
+    {
+        bool changed = _disabled != val;
+        _disabled = val;
+        ApplyState();
+        if (changed && _hovering && !string.IsNullOrEmpty(_disabledReason)) ShowHoverTip();
+    }
+
+    // 提示文案(TooltipOverride 优先,否则 ButtonText);禁用且有原因时追加一行灰字
+    private void ShowHoverTip()
+    {
+        var rect = new Rect2(GlobalPosition, Size.X > 0f ? Size : CustomMinimumSize);
+        var tipKey = string.IsNullOrEmpty(TooltipOverride) ? ButtonText : TooltipOverride;
+        var lines = new[] { tipKey };
+        var colors = new[] { OfficialKitAssets.Rgb(0xFFD966) };
+        if (_disabled && !string.IsNullOrEmpty(_disabledReason))
+        {
+            lines = new[] { tipKey, _disabledReason };
+            colors = new[] { OfficialKitAssets.Rgb(0xFFD966), OfficialKitAssets.Rgb(0x8A847C) };
+        }
+        TooltipManager.Instance?.Show(ItemTooltipFactory.Stats(lines, colors), rect);
+    }
 
     public void SetFlashing(bool val)
     {
@@ -297,14 +334,8 @@
                 // hover 音效
                 BattleSoundManager.Instance?.PlayPath(HudSkinAtlas.GetHoverSfx(ButtonText), 0f);
             }
-            // hover → 提示文案(TooltipOverride 优先,否则 ButtonText)
-            var rect = new Rect2(GlobalPosition, Size.X > 0f ? Size : CustomMinimumSize);
-            var tipKey = string.IsNullOrEmpty(TooltipOverride) ? ButtonText : TooltipOverride;
-            TooltipManager.Instance?.Show(
-                ItemTooltipFactory.Stats(
-                    new[] { tipKey },
-                    new[] { OfficialKitAssets.Rgb(0xFFD966) }),
-                rect);
+            // hover → 提示文案
+            ShowHoverTip();
         }
         else if (what == Control.NotificationMouseExit)
         {
